The lowercase decamelizing naming convention lowers its names by the rules of whatever culture the current thread has. The same model can therefore yield different names on different machines: under a Turkish locale a capital I becomes a dotless ı, so a name no longer matches the one produced elsewhere. Names, short names and full names should come out the same everywhere by default. Projects that depend on language-specific lowering should be able to choose a culture when creating the convention and read back which one applies; a null culture should be refused. Creating it without arguments must keep working.

All three overrides do the same thing today: they take the result of the base call, hand back null if it is null, and otherwise return s.ToLower(). The parameterless ToLower uses the culture of the current thread. Nothing in the class pins that culture, so the machine's regional settings, or whatever the host application sets on the thread, become a hidden input to the name of every persistence object.

For most cultures this goes unnoticed, because ASCII letters lower the same way. Turkish and Azerbaijani are the well-known exceptions: there a capital I lowers to the dotless ı, not to i. Suppose the base call returns "Order_Item" on a thread running under tr-TR. The present code returns "order_ıtem", while the same model under en-US gives "order_item". With the invariant culture as the default, both threads get "order_item". The value from the existing comment, "Order_Line", has no capital I and becomes "order_line" in both cases, before and after, which is why the fault is easy to miss.

This matters more here than in display text. These strings name persistence objects, so they probably end up as identifiers in generated code or in a database schema, where two developers on differently configured machines should not get different output. A convention is meant to be a function of the model and its context, and the regional settings belong to neither.

The smallest fix would be ToLowerInvariant in each of the three places. That settles the default, but it leaves no way back for anyone who works with Turkish names on purpose and wants I to lower to ı. I prefer to make the culture part of the convention's own state: a second constructor takes a CultureInfo, the parameterless one passes CultureInfo.InvariantCulture, and a read-only LowerCaseCulture property reports the choice. Someone who wants today's behaviour can pass CultureInfo.CurrentCulture, although that fixes the culture at construction and does not follow later changes on the thread.

I also considered a settable property with no new constructor. An instance could then change its rules halfway through naming a model, and two names built from the same base text could disagree. Setting the culture once, in a readonly field, rules that out. The parameterless constructor has to stay public in any case: the naming convention editor offers this type by its assembly-qualified name, so the convention is probably instantiated by reflection without arguments. Those users get the invariant default with nothing to configure.

With a culture to respect, three separate copies of the null test and the lowering become a liability, since one of them could easily drift back to the thread's culture. I move both into one private method that the three overrides call on the base result. It stays private because subclasses can already override the public methods, and I see no reason to widen the surface further. Null still passes through untouched, which the comment in GetShortName promises for objects without a short name, and lowering still happens after the base call, so word boundaries are still found from the original capitals.

The new constructor rejects null with an ArgumentNullException. If it accepted null, the failure would only appear at the first non-null name, inside ToLower, far from the code that made the mistake. Treating null as the invariant culture would be friendlier on the surface, but it would hide a failed culture lookup on the caller's side, and the parameterless constructor already expresses that wish clearly.

There is one visible consequence to state openly. A project that has been generating names under a Turkish or Azerbaijani locale will see dotless letters turn into plain i the next time it uses the default, and anything already created under the old names would then differ. That is the purpose of the change, and passing the matching culture explicitly restores the old spelling. Whether the base class does any culture-dependent casing of its own still has to be checked; this class can only answer for its own step.

A test should set the current thread's culture to tr-TR, restore it afterwards, and check that a name, a short name and a full name containing a capital I all come back with a plain i from the default instance. A second case should build the convention with the tr-TR culture while the thread runs under en-US and expect the dotless letter, which proves that the chosen culture wins over the thread. Beyond that, a null short name should still return null, LowerCaseCulture should be the invariant culture by default, and a null culture should throw at construction.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.Globalization;
 using GalreTo.Model.Persistence;
 using GalreTo.Runtime.Utilities;
 using GalreTo.Model.Common.Naming;
@@ -19,9 +20,31 @@
 	{
 		/// <summary> 
 		/// Initializes a new instance of the DecamelizeLowerCaseNamingConvention class.
+		/// Names are lowered with the rules of the invariant culture.
 		/// </summary>
-		public DecamelizeLowerCaseNamingConvention()
+		public DecamelizeLowerCaseNamingConvention() : this(CultureInfo.InvariantCulture)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the DecamelizeLowerCaseNamingConvention class.
+		/// </summary>
+		/// <param name="lowerCaseCulture">The culture whose casing rules are used to lower names.</param>
+		public DecamelizeLowerCaseNamingConvention(CultureInfo lowerCaseCulture)
+		{
+			if (lowerCaseCulture == null)
+				throw new ArgumentNullException("lowerCaseCulture");
+			_lowerCaseCulture = lowerCaseCulture;
+		}
+
+		private readonly CultureInfo _lowerCaseCulture;
+
+		/// <summary>
+		/// Gets the culture whose casing rules are used to lower names.
+		/// </summary>
+		public CultureInfo LowerCaseCulture
+		{
+			get { return _lowerCaseCulture; }
 		}
 
 		/// <summary>
@@ -34,10 +57,7 @@
 		{
 			// The decamelized, formatted name is lowered at the end, so any casing added by the
 			// format or decamelize step is lost. Example: "Order_Line" becomes "order_line".
-			string s = base.GetName(obj, context);
-			if (s == null)
-				return s;
-			return s.ToLower();
+			return LowerName(base.GetName(obj, context));
 		}
 
 		/// <summary>
@@ -50,10 +70,7 @@
 		{
 			// A null short name, for example from a non-constraint, is passed back unchanged and
 			// is never lowered.
-			string s = base.GetShortName(obj, context);
-			if (s == null)
-				return s;
-			return s.ToLower();
+			return LowerName(base.GetShortName(obj, context));
 		}
 		
 		/// <summary>
@@ -66,10 +83,19 @@
 		{
 			// Lowering comes after decamelizing; the split at word boundaries has already used the
 			// original capitals.
-			string s = base.GetFullName(obj, context);
-			if (s == null)
-				return s;
-			return s.ToLower();
+			return LowerName(base.GetFullName(obj, context));
+		}
+
+		/// <summary>
+		/// Lowers a name with the rules of <see cref="LowerCaseCulture"/>, whatever the culture of the current thread.
+		/// </summary>
+		/// <param name="name">The name to lower. May be null.</param>
+		/// <returns>The lowered name, or null if the name is null.</returns>
+		private string LowerName(string name)
+		{
+			if (name == null)
+				return null;
+			return name.ToLower(_lowerCaseCulture);
 		}
 	}
 }
